Choosing a file for term import gives poor feedback when the file is wrong. A file that is too big only shows the framework's technical exception text, which does not say what the limit is. An empty file is accepted silently and would be sent on to the import. The dialog should refuse both cases right away, with a clear French message giving the reason and, for size, the allowed maximum.

Today `OnInputFileChanged` sets `uploadingFile`, records the file name and opens the browser file with `OpenReadStream(maxFileSize)`, where `maxFileSize` is a local of 1024 * 500, which is 512,000 bytes. A larger file makes that call throw. The catch runs `Clear()` and puts `ex.Message` in the snackbar. That message comes from the framework, so the user sees technical wording and nothing about the 500 Ko limit. A zero-byte file passes straight through. The memory stream stays empty and `FormModel.File` becomes an empty array. Submit probably only checks that a file is present, so that empty array would reach `ImportTerms` and fail later, far from where the user picked the file.

The browser file already reports its size before anything is read. I can check `e.File.Size` up front and settle on a rejection message before opening a stream. I move the limit to a private constant, `MaxFileSize`, so the check, the `OpenReadStream` call and the message text all use the same value. The message states the limit as `MaxFileSize / 1024`, which is 500 Ko. I keep the stream limit and the existing catch as a fallback for read failures. I don't want to rely only on catching the size exception and rewording it, because that would mean matching on exception types or text. A plain size comparison is clearer and also covers the empty case, which never throws at all.

A rejected file has to leave the form in the same state the catch leaves it today. So the early path awaits `Clear()`, which drops both `fileName` and any earlier bytes and resets the drag class. It then adds the message with `Severity.Error`. It must also reset `uploadingFile` before returning, because it skips the reset at the bottom of the method. Otherwise the spinner would stay on. The bounds follow the existing check: `OpenReadStream` throws only when the file exceeds the limit, so the new check uses a strict greater-than. A file of exactly 512,000 bytes is still accepted. Size zero is tested first, so an empty file gets the empty message and not the size message.

Two examples. First, a 600,000-byte file. Today the stream call throws, the form is cleared and the snackbar shows the framework's exception text. With the change, 600,000 > 512,000, so the form is cleared the same way but the snackbar reads "Le fichier dépasse la taille maximale autorisée (500 Ko)." and no stream is opened. Second, a 0-byte file. Today `fileName` keeps its name and `FormModel.File` is an empty array ready to submit. With the change, the form is cleared and the snackbar reads "Le fichier sélectionné est vide.".

Tests should cover four cases. A file of exactly 512,000 bytes is still read into `FormModel.File`. A file of 512,001 bytes leaves `FormModel.File` and `fileName` null and shows the size message. A zero-byte file gives the empty message. `uploadingFile` is false after each path. The successful path and Submit stay as they are.

@@ -57,6 +57,9 @@
 
         private static string DefaultDragClass = "relative rounded-lg border-2 border-dashed pa-4 mt-4 mud-width-full mud-height-full z-10";
 
+        // 1024 * 500 = 512,000 bytes, the largest file accepted for import.
+        private const long MaxFileSize = 1024 * 500;
+
         string DragClass = DefaultDragClass;
 
         bool uploadingFile = false;
@@ -68,12 +71,30 @@
             ClearDragClass();
             this.uploadingFile = true;
             this.fileName = e.File.Name;
+
+            // An empty file or one above MaxFileSize is refused before any reading, with a
+            // message naming the reason; the form is cleared as for a failed read.
+            string? rejection = null;
+            if (e.File.Size == 0)
+            {
+                rejection = "Le fichier sélectionné est vide.";
+            }
+            else if (e.File.Size > MaxFileSize)
+            {
+                rejection = $"Le fichier dépasse la taille maximale autorisée ({MaxFileSize / 1024} Ko).";
+            }
+            if (rejection != null)
+            {
+                await Clear();
+                this.Snackbar.Add(rejection, Severity.Error);
+                this.uploadingFile = false;
+                return;
+            }
+
             try
             {
-                // 1024 * 500 = 512,000 bytes; a larger file makes OpenReadStream throw, and the
-                // catch below handles it.
-                long maxFileSize = 1024 * 500;
-                using Stream stream = e.File.OpenReadStream(maxFileSize);
+                // OpenReadStream still throws above MaxFileSize, and the catch below handles it.
+                using Stream stream = e.File.OpenReadStream(MaxFileSize);
                 using var ms = new MemoryStream();
                 await stream.CopyToAsync(ms);
                 // The whole file is held in memory, and its bytes become the form's File, which
